Searching for a card that is not on any desk always starts the first idle desk, even when the operator has already highlighted another idle one. If no desk is idle, nothing happens and no reason is given. The start-desk window can also open showing an earlier member's details, either because this card's details could not be read or because its card type is not one of the known four. Please respect the highlighted idle desk, explain why a search cannot go ahead, and never leave old member details on screen. An unrecognised card type should show a blank balance.

The card search has two outcomes once the card number is known. If a row already shows the card, that row is selected and opened. Otherwise the handler starts a desk for the member, and this second path is where the trouble lies. It picks the desk, fills the start-desk form and shows it, and each of those steps has a gap the operator would notice.

The desk choice comes from the scan loop. While looking for the card, it also stores in unuseDeskIndex the index of the first row whose Play_type is empty. Nothing consults the current selection, so a highlighted idle row counts for nothing. The handler then sets Selected on the remembered row and reads the desk number from SelectedItems[0].

Take a list with desk 1 in use and desks 2 and 3 idle, with desk 3 highlighted, and a card that no row shows. Today unuseDeskIndex becomes 1, the second row is selected, and the form probably opens for desk 2. After the change the highlighted row is tested first, it is idle, and the form is prepared for desk 3. With nothing highlighted, or with desk 1 highlighted, the result is still desk 2.

I want the highlighted row to be a preference and not a requirement. A row in use cannot be started, so passing over it and falling back to the first idle row keeps the quick route for an operator who only types the card number. Refusing the search because the highlighted desk is busy would make the box worse to use than it is now.

The second gap is the early return when unuseDeskIndex is still below zero. The operator presses the button, the text stays in the box, and nothing explains why. I add a warning through FrmDialog, called with the same arguments pattern as the other warnings, saying the current list has no idle desk. The wording speaks of the list because the scan only covers listView1, and the list may well show fewer desks than exist.

I keep the typed text in that case. The handler already leaves it there, and it is useful: once a desk becomes free the same search can be repeated without entering the card again. An empty list takes this route too, since there is no idle row to find, and it gets the same message.

The third gap is the ignored result of StartDeskShowCard. The method returns false when the joined query finds no row, and the comment beside the call admits that the fields then stay as they were. The form is reached through getInstance, so it is probably one object reused between searches. The window can therefore open with another member's number, name and balance, which is a bad thing to start a paid session from.

I make that result decide whether the search continues. If the details cannot be read, the operator gets a warning that points at the card's level and type, because the query joins those tables and a missing entry there is a likely cause. No window opens. The handler then goes on to its last step, which empties the text box, so the next card can be typed straight away.

This also settles the order of the steps. At present the row is selected before the details are loaded. I load the details first and select the row only after they arrive, so a failed search does not move the operator's highlight to a desk that is not being started. The order of the successful calls on the form stays the same: card fields, then initData, then ShowDialog.

A quieter version of the same fault sits in the switch on the card type. Card number and name are written for every row found, but level and balance are written only inside the four known cases, and there is no default. Suppose the form holds 200元 from a stored-value member and the next card has a type described as 赠送卡. Today the number and name change while 200元 and the old type remain. With the new lines the type reads 赠送卡 and the balance is blank.

A blank balance is the honest choice for an unknown type. The unit depends on the type, since the known ones use 元, 次 or 小时, and guessing one would put a wrong figure in front of the operator. The type text itself is safe to show, because every existing case already writes the same card_type value into txtCardLevel. For the four known types the texts stay exactly as they are, including the amount in 元 for a 限期卡.

As for structure, I could have added a selection test inside the scan loop, but that loop already does two jobs and stops early on a card match. Letting it look only for the card, and asking for an idle desk only when one is needed, is easier to follow. Idle keeps its present meaning, an empty Play_type on the row's Tag. The desk tests build an itemData with Play_type "0", and by that rule such a row is in use both before and after.

Reading the desk number, type and image from the chosen item, instead of from SelectedItems[0], matters as well. If the list ever allows several highlighted rows, the first selected item need not be the one the search picked, and the form would be prepared for the wrong desk. Holding on to the item removes that dependence. With several rows highlighted, the first idle one among them is used.

Tests should pin the desk choice for four situations: an idle row highlighted, a busy row highlighted, nothing highlighted, and no idle row at all. They should also cover two members in a row where the second has an unknown type, checking that the balance is blank and the name is the new one. A card whose joined details are missing should end with a warning, no start-desk window and an unchanged highlight. The file's opening comment describes the first-idle rule, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Handles the two search boxes on the main form. A card search resolves the typed text to a card
  * number by matching either card_code or card_no. If a list row shows that card, the row is
- * selected and opened; if not, the first idle desk is selected, the start-desk form is filled with
- * the member's details and shown. A desk search matches the displayed desk number exactly.
+ * selected and opened; if not, an idle desk is taken (the highlighted row if it is idle, otherwise
+ * the first idle one) and the start-desk form is filled with the member's details and shown. A
+ * desk search matches the displayed desk number exactly.
  * Pressing Enter in either box runs the matching button handler.
  */
 using System;
@@ -44,22 +45,15 @@
                 return;
             }
 
-            // While scanning, the loop remembers the first idle row (empty play type). A row whose
-            // card column equals the card number is opened at once and ends the scan, so the
-            // remembered idle row is then not used.
+            // The first row whose card column equals the card number is opened at once and ends
+            // the scan; an idle desk is only looked for when no row shows the card.
             bool isCardUseInOtherDesk = true;
-            int unuseDeskIndex = -1;
             for (int i = 0; i < listView1.Items.Count; i++)
             {
                 ListViewItem li = listView1.Items[i];
                 // Index 12 is the card number column built in addItemsToListView1, where "-1" is
                 // shown blank.
                 string li_cardno = li.SubItems[12].Text;//会员卡号
-                string playType = ((itemData)li.Tag).Play_type;
-                if (unuseDeskIndex < 0 && playType == string.Empty)
-                {
-                    unuseDeskIndex = i;
-                }
                 if (li_cardno == card_no)
                 {
                     listView1.Items[i].Selected = true;
@@ -71,31 +65,61 @@
 
             if (isCardUseInOtherDesk)
             {
+                ListViewItem idleDesk = findIdleDeskItem();
                 // When every listed desk is in use, the handler returns early and the text box
-                // keeps its input.
-                if (unuseDeskIndex < 0)
+                // keeps its input, so the search can be repeated once a desk is free.
+                if (idleDesk == null)
                 {
+                    new FrmDialog("警告", "当前列表中没有空闲的桌台", "1").ShowDialog();
                     return;
                 }
-                else
-                {
-                    listView1.Items[unuseDeskIndex].Selected = true;
-                    string _deskNo = listView1.SelectedItems[0].SubItems[0].Text;
-
-                    //6.014.01  改开台界面
-                    string _deskType = listView1.SelectedItems[0].SubItems[1].Text;
-                    int _imageIndex = listView1.SelectedItems[0].ImageIndex;
-                    // Fills the card fields on the start-desk form; its bool result is not
-                    // checked, so a card missing from the joined query leaves those fields as they
-                    // were.
-                    StartDeskShowCard(card_no);
-                    FrmStartDesk.getInstance().initData(_deskNo, _deskType, _imageIndex);
-                    FrmStartDesk.getInstance().ShowDialog();
-
-                }
+                startDeskWithCard(idleDesk, card_no);
             }
 
             this.txtSearchByCardNo.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// 查找空闲桌台：优先使用已选中的空闲桌台，否则使用列表中第一个空闲桌台
+        /// </summary>
+        private ListViewItem findIdleDeskItem()
+        {
+            // A highlighted desk that is in use is passed over. Returns null when no listed desk
+            // is idle.
+            ListViewItem selectedIdle = listView1.SelectedItems.Cast<ListViewItem>().FirstOrDefault(isIdleDeskItem);
+            if (selectedIdle != null)
+            {
+                return selectedIdle;
+            }
+            return listView1.Items.Cast<ListViewItem>().FirstOrDefault(isIdleDeskItem);
+        }
+
+        private static bool isIdleDeskItem(ListViewItem li)
+        {
+            // An idle desk has an empty play type.
+            return ((itemData)li.Tag).Play_type == string.Empty;
+        }
+
+        /// <summary>
+        /// 用会员卡在指定的空闲桌台开台
+        /// </summary>
+        private void startDeskWithCard(ListViewItem desk, string card_no)
+        {
+            // The card fields are filled first, so a card whose details cannot be read leaves the
+            // list selection alone and never opens the start-desk form.
+            if (!StartDeskShowCard(card_no))
+            {
+                new FrmDialog("警告", "无法读取会员资料，请检查会员卡的级别和类型", "1").ShowDialog();
+                return;
+            }
+
+            desk.Selected = true;
+            string _deskNo = desk.SubItems[0].Text;
+            //6.014.01  改开台界面
+            string _deskType = desk.SubItems[1].Text;
+            int _imageIndex = desk.ImageIndex;
+            FrmStartDesk.getInstance().initData(_deskNo, _deskType, _imageIndex);
+            FrmStartDesk.getInstance().ShowDialog();
         }
 
         private bool StartDeskShowCard(string card_no)
@@ -120,31 +144,14 @@
                 return false;
             }
 
-            FrmStartDesk.getInstance().txtCardNumber.Text = MemberDT.Rows[0]["card_no"].ToString();
-
-            // The switch uses the card type description. For a "限期卡" this shows the Balance field
-            // in 元, unlike the list view, which shows days left.
-            switch (MemberDT.Rows[0]["card_type"].ToString())
-            {
-                case "储值卡"://储值卡
-                    FrmStartDesk.getInstance().txtCardLevel.Text = MemberDT.Rows[0]["card_type"].ToString();
-                    FrmStartDesk.getInstance().txtBalance.Text = MemberDT.Rows[0]["Balance"].ToString() + "元";
-                    break;
-                case "限期卡"://限期卡
-                    FrmStartDesk.getInstance().txtCardLevel.Text = MemberDT.Rows[0]["card_type"].ToString();
-                    FrmStartDesk.getInstance().txtBalance.Text = MemberDT.Rows[0]["Balance"].ToString() + "元";
-                    break;
-                case "计次卡"://计次卡
-                    FrmStartDesk.getInstance().txtCardLevel.Text = MemberDT.Rows[0]["card_type"].ToString();
-                    FrmStartDesk.getInstance().txtBalance.Text = MemberDT.Rows[0]["maxtimes"].ToString() + "次";
-                    break;
-                case "计时卡"://计时卡
-                    FrmStartDesk.getInstance().txtCardLevel.Text = MemberDT.Rows[0]["card_type"].ToString();
-                    FrmStartDesk.getInstance().txtBalance.Text = MemberDT.Rows[0]["max_times"].ToString() + "小时";
-                    break;
-            }
-
-            FrmStartDesk.getInstance().txtName.Text = MemberDT.Rows[0]["Member_name"].ToString();
+            DataRow member = MemberDT.Rows[0];
+            string cardType = member["card_type"].ToString();
+
+            // All four fields are written for every card, so nothing from an earlier member stays.
+            FrmStartDesk.getInstance().txtCardNumber.Text = member["card_no"].ToString();
+            FrmStartDesk.getInstance().txtCardLevel.Text = cardType;
+            FrmStartDesk.getInstance().txtBalance.Text = getCardBalanceText(member, cardType);
+            FrmStartDesk.getInstance().txtName.Text = member["Member_name"].ToString();
             return true;
         }
 
@@ -163,6 +170,29 @@
             }
             return cardDT.Rows[0][0].ToString();
         }
+
+        /// <summary>
+        /// 按会员卡类型生成余额显示文本
+        /// </summary>
+        private static string getCardBalanceText(DataRow member, string cardType)
+        {
+            // The switch uses the card type description. For a "限期卡" this shows the Balance field
+            // in 元, unlike the list view, which shows days left.
+            switch (cardType)
+            {
+                case "储值卡"://储值卡
+                case "限期卡"://限期卡
+                    return member["Balance"].ToString() + "元";
+                case "计次卡"://计次卡
+                    return member["maxtimes"].ToString() + "次";
+                case "计时卡"://计时卡
+                    return member["max_times"].ToString() + "小时";
+                default:
+                    // The unit of an unknown card type is not known, so no balance is shown.
+                    return string.Empty;
+            }
+        }
+
         /// <summary>
         /// 按桌台号查询开台、落台
         /// </summary>
